The level02 walking check only ever watches the first enemy in the holder. Any other enemy could cut across blocked tiles for the whole run and the test would still pass. Hold every enemy in the level to the free tiles during the run, and have a failure say which enemy strayed and onto which tile, so a path-finding fault cannot hide behind one well-behaved enemy.

The walking check takes one transform, child 0 of NPC_HOLDER, and the per-frame callback closes over no other transform. It rounds x and z to a tile, looks the tile up in the waypoint network and keeps it if it is missing. Nothing else under the holder is looked at, so the empty-list assertion says something about one enemy only. The recorded value is also a bare Vector3, which is enough for a single enemy but would not say who was at fault once several are watched.

I want the same rule applied to all children of the holder. The frame callback becomes a loop, and with the subscribing, running and unsubscribing around it, it is long enough to deserve its own helper beside Tagged. It takes the transforms and the seconds, and returns text entries made of the index and the tile. Putting an index loop inside the present one-line lambda would work too, but that line is already hard to read. The helper cannot be static as simply as Tagged is, because I do not know from here whether Get is static on the fixture; an instance method is safe either way.

Take a first enemy at (2.4, 0.3, 4.6) and a second at (4.1, 0, 5.2), with (2, 0, 5) in the network and (4, 0, 5) not in it. The present callback rounds the first to (2, 0, 5), finds it and records nothing; the second is never read, so the test passes. With the loop, the first still gives nothing, while the second rounds to (4, 0, 5) and is recorded as "walker 1 on (4, 5)", so the assertion fails and names it.

The movement assertion stays on the first enemy. An enemy boxed in by cubes may quite properly stand still, and whether level02 has one still has to be checked, so demanding movement from all of them could fail for a reason unrelated to straying. A standing enemy is still held to the tile rule, since its start tile is probably part of the network. The network keeps being fetched once before the run, so a tile that becomes free later does not count, just as today. The array of enemies is likewise fixed before the run: one that spawned midway would not be watched, and one destroyed midway could make the position read throw. Nothing in this test sets off a bomb, so I expect neither.

An empty holder must not turn the check into a vacuous pass. The test still fetches child 0 first, which should fail when there is none, so I add no separate count. The run stays at 4 seconds and the rounding is the same, so what the first enemy is held to does not change. What the test now pins down is that no enemy present at the start leaves the free tiles on any frame.

@@ -19,6 +19,28 @@
 		private static int Tagged(string tag)
 		{
 			return Holder("LEVEL_HOLDER").FindChildrenByTag(tag).Count;
+		}
+
+		// Runs the engine and lists every walker seen off the free tiles, by index and tile. Each
+		// frame x and z are rounded to a tile, e.g. (2.4, 0.3, 4.6) gives (2, 0, 5). The waypoint
+		// network is taken once, before the run.
+		private System.Collections.Generic.List<string> RunAndFindStrays(Transform[] walkers, float seconds)
+		{
+			System.Collections.Generic.List<Vector3> free = Get<IPathFinder>().GetWaypointNetwork();
+			System.Collections.Generic.List<string> strays = new System.Collections.Generic.List<string>();
+			System.Action record = () =>
+			{
+				for (int i = 0; i < walkers.Length; i++)
+				{
+					Vector3 position = walkers[i].position;
+					Vector3 tile = new Vector3(Mathf.Round(position.x), 0, Mathf.Round(position.z));
+					if (!free.Contains(tile)) strays.Add("walker " + i + " on (" + tile.x + ", " + tile.z + ")");
+				}
+			};
+			Engine.FrameDone += record;
+			Engine.Run(seconds);
+			Engine.FrameDone -= record;
+			return strays;
 		}
 
 		[Fact]
@@ -49,17 +71,10 @@
 			StartLevel("worlds/bamboo/level02");
 			Transform enemy = Holder("NPC_HOLDER").GetChild(0);
 			Vector3 start = enemy.position;
-			System.Collections.Generic.List<Vector3> free = Get<IPathFinder>().GetWaypointNetwork();
-			System.Collections.Generic.List<Vector3> offPath = new System.Collections.Generic.List<Vector3>();
-			// Each frame the enemy's x and z are rounded to a tile, e.g. (2.4, 0.3, 4.6) gives (2,
-			// 0, 5). Any tile missing from the waypoint network, taken once before the run, is
-			// kept.
-			System.Action record = () => { Vector3 tile = new Vector3(Mathf.Round(enemy.position.x), 0, Mathf.Round(enemy.position.z)); if (!free.Contains(tile)) offPath.Add(tile); };
-			Engine.FrameDone += record;
-			Engine.Run(4f);
-			Engine.FrameDone -= record;
+			Transform[] enemies = Holder("NPC_HOLDER").Cast<Transform>().ToArray();
+			System.Collections.Generic.List<string> strays = RunAndFindStrays(enemies, 4f);
 			Assert.NotEqual(start, enemy.position);
-			Assert.Empty(offPath);
+			Assert.Empty(strays);
 		}
 
 		[Fact]
